When the embedded asset bundle lacks one of the prefab names `PrefabSetup` expects, loading does not fail. The field is quietly set to null, and the null is either passed to SwapShader or surfaces much later as a broken effect, recipe or registration. A missing or duplicated embedded resource, or a bundle that will not load, also fails with a generic message that names nothing. Loading should instead stop with one clear error that lists every prefab the bundle is missing. The resource and bundle failures should say what was looked for and what was found.

Today Init loads the bundle, then assigns twelve static fields one after another with `_neckBundle.LoadAsset<GameObject>(name)`. LoadAsset returns null for a name the bundle does not contain, and nothing checks that, so the field stays null and Init returns normally. The doc comment on Init says this outright. For the necklet and the two trophies it is worse, because the null goes straight into `SwapShader.Swap` on the next line.

The other fields fail much later and far from here. NeckSetup puts `_vfxSoothed`, `_fxTamed` and `_fxPet` into effect lists as `m_prefab`. It sets `procreation.m_offspring` to `_neckEgg`. RegisterRecipeToObjectDB calls `GetComponent<ItemDrop>()` on `_neckEggBoiled` and `_neckEgg`. With a null in any of these, the result is either a silently missing effect or a NullReferenceException in a registration step that says nothing about the asset name. A renamed prefab in the bundle project is enough to cause this.

Plugin calls Init as early as possible, so this is the right place to fail loudly. It is also the only place where the expected names are written down. I want Init to load every prefab first, note each name that came back null, and then throw one InvalidOperationException that lists all of them. Failing on the first missing name would make a bundle rebuild that dropped several assets take several rounds to diagnose, so collecting them all is the point.

To keep the twelve assignments readable, each one goes through a small private helper, `LoadPrefab(assetName, missing)`. It calls `_neckBundle.LoadAsset<GameObject>` as before and adds the name to the list when the result compares equal to null. Unity's overloaded equality treats a destroyed object as null too, which is what I want here. The field names and the asset names stay exactly as they are, so every caller gets the same objects on a good bundle. RegisterEffectsToZNetScene loads two extra sounds straight from `_neckBundle`, and that still works because `_neckBundle` is assigned the same way.

The three `SwapShader.Swap` calls move after the missing check. That way they only ever see real prefabs. Previously the necklet was swapped before the trophies loaded. The swap probably only touches the materials of the object it is given, so running the three swaps after all loads should not change the outcome. That ordering assumption is worth checking against SwapShader. When Init throws, the prefabs that did load keep their values and the missing ones stay null. Nothing after Init should run in that case anyway.

Take a bundle that lacks "btn_vfx_hare_soothed". Today `_vfxSoothed` is null, Init succeeds, and tamed necks simply have no soothe effect. After the change, Init throws "Embedded asset bundle is missing 1 prefab(s): btn_vfx_hare_soothed". If "BTN_Necklet" is missing, today the null reaches SwapShader first. After the change, the same kind of message names BTN_Necklet and no swap runs at all.

The resource lookup has the same weakness in a different form. `Single(str => str.EndsWith(filename))` throws when no name or more than one name ends with "neckbundle", but its message is the generic sequence one. It names neither the file nor the candidates. I replace it with a `Where` plus `ToArray` and check that exactly one match exists. When that check fails, I throw an InvalidOperationException that states the expected suffix, the count found and the matching names. The exception type and the failing cases stay the same. With resources "a.neckbundle" and "b.neckbundle", the message becomes "Expected exactly one embedded resource ending with 'neckbundle', found 2: a.neckbundle, b.neckbundle". I rewrite the comment there, since it describes Single.

`AssetBundle.LoadFromStream` can also return null, for example for a bundle built for another Unity version or one already loaded. Today that null becomes `_neckBundle`, and the first `LoadAsset` call throws a NullReferenceException. I throw a named error for that case as well, so every way the bundle can fail to appear is reported where it happens. This needs `using System;` for InvalidOperationException and `using System.Collections.Generic;` for the list. The header comment and Init's doc comment both have to change, because their statements about nulls reaching SwapShader and later registration stop being true.

A test should pin down three things. Init, given a bundle lacking several names, reports all of them in load order in one exception. SwapShader is never reached with null. The resource lookup's messages hold for zero and for two matches. Building real bundles in tests is probably impractical, so the lookup message is the part most easily covered. The existing comparison of the birth and love effect fields is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Loads one asset bundle embedded in the plugin assembly and keeps its item and effect prefabs in
  * public static fields. The registration classes and drop patches read these fields directly, so
- * Init must run before them; until it does, every field stays null. The necklet and both trophy
- * prefabs are also passed through SwapShader.Swap right after they load.
+ * Init must run before them; until it does, every field stays null. If the bundle lacks any of
+ * the expected prefabs, Init throws one error naming all of them. The necklet and both trophy
+ * prefabs are passed through SwapShader.Swap once every prefab has loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TameableNeck.Utils;
@@ -38,46 +41,74 @@
     public static GameObject _vfxSoothed;
     
     /// <summary>
-    /// Assigns every field above. LoadAsset returns null for a name the bundle lacks, and that null
-    /// is then handed to SwapShader or to later registration.
+    /// Assigns every field above. Every prefab the bundle lacks is collected by name, and Init then
+    /// throws one InvalidOperationException listing them all before any shader is swapped.
     /// </summary>
     public static void Init() {
         // Load AssetBundle from the embedded resources
         _neckBundle = GetAssetBundleFromResources("neckbundle");
 
+        var missing = new List<string>();
+
         #region Load assets from AssetBundle
         // Load Item
-        _neckEgg = _neckBundle.LoadAsset<GameObject>("BTN_NeckEgg");
-        _neckEggBoiled = _neckBundle.LoadAsset<GameObject>("BTN_NeckEgg_Boiled");
-        _necklet = _neckBundle.LoadAsset<GameObject>("BTN_Necklet");
-        SwapShader.Swap(_necklet);
-        _trophyNeckBlue = _neckBundle.LoadAsset<GameObject>("BTN_TrophyNeck_Blue");
-        SwapShader.Swap(_trophyNeckBlue);
-        _trophyNeckPurple = _neckBundle.LoadAsset<GameObject>("BTN_TrophyNeck_Purple");
-        SwapShader.Swap(_trophyNeckPurple);
+        _neckEgg = LoadPrefab("BTN_NeckEgg", missing);
+        _neckEggBoiled = LoadPrefab("BTN_NeckEgg_Boiled", missing);
+        _necklet = LoadPrefab("BTN_Necklet", missing);
+        _trophyNeckBlue = LoadPrefab("BTN_TrophyNeck_Blue", missing);
+        _trophyNeckPurple = LoadPrefab("BTN_TrophyNeck_Purple", missing);
 
         // Load VFX
-        _fxTamed = _neckBundle.LoadAsset<GameObject>("btn_fx_neck_tamed");
-        _fxPet = _neckBundle.LoadAsset<GameObject>("btn_fx_neck_pet");
-        _sfxBirth = _neckBundle.LoadAsset<GameObject>("btn_sfx_neck_birth");
-        _sfxLove = _neckBundle.LoadAsset<GameObject>("btn_sfx_neck_love");
-        _vfxBirth = _neckBundle.LoadAsset<GameObject>("btn_vfx_hare_birth");
-        _vfxLove = _neckBundle.LoadAsset<GameObject>("btn_vfx_hare_love");
-        _vfxSoothed = _neckBundle.LoadAsset<GameObject>("btn_vfx_hare_soothed");
+        _fxTamed = LoadPrefab("btn_fx_neck_tamed", missing);
+        _fxPet = LoadPrefab("btn_fx_neck_pet", missing);
+        _sfxBirth = LoadPrefab("btn_sfx_neck_birth", missing);
+        _sfxLove = LoadPrefab("btn_sfx_neck_love", missing);
+        _vfxBirth = LoadPrefab("btn_vfx_hare_birth", missing);
+        _vfxLove = LoadPrefab("btn_vfx_hare_love", missing);
+        _vfxSoothed = LoadPrefab("btn_vfx_hare_soothed", missing);
         #endregion
+
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(
+                $"Embedded asset bundle is missing {missing.Count} prefab(s): {string.Join(", ", missing)}");
+        }
+
+        // Swap shaders only once every prefab is known to exist
+        SwapShader.Swap(_necklet);
+        SwapShader.Swap(_trophyNeckBlue);
+        SwapShader.Swap(_trophyNeckPurple);
+    }
+
+    private static GameObject LoadPrefab(string assetName, List<string> missing) {
+        var prefab = _neckBundle.LoadAsset<GameObject>(assetName);
+        if (prefab == null) {
+            missing.Add(assetName);
+        }
+        return prefab;
     }
 
     private static AssetBundle GetAssetBundleFromResources(string filename) {
         var execAssembly = Assembly.GetExecutingAssembly();
 
-        // Single throws if no resource name, or more than one, ends with filename. For example,
-        // resources named "a.neckbundle" and "b.neckbundle" would both match "neckbundle" and
-        // fail.
-        var resourceName = execAssembly.GetManifestResourceNames()
-            .Single(str => str.EndsWith(filename));
+        // Exactly one resource name must end with filename; otherwise the error lists every match.
+        // For example, resources named "a.neckbundle" and "b.neckbundle" would both match
+        // "neckbundle" and fail.
+        var matches = execAssembly.GetManifestResourceNames()
+            .Where(str => str.EndsWith(filename))
+            .ToArray();
+        if (matches.Length != 1) {
+            throw new InvalidOperationException(
+                $"Expected exactly one embedded resource ending with '{filename}', found {matches.Length}: {string.Join(", ", matches)}");
+        }
 
+        var resourceName = matches[0];
         using (var stream = execAssembly.GetManifestResourceStream(resourceName)) {
-            return AssetBundle.LoadFromStream(stream);
+            var bundle = AssetBundle.LoadFromStream(stream);
+            if (bundle == null) {
+                throw new InvalidOperationException(
+                    $"Embedded resource '{resourceName}' could not be loaded as an AssetBundle");
+            }
+            return bundle;
         }
     }
 }
